When a database row cannot be turned into an mmslog model, the list methods of MMSLogBLL leave it out without a word. A status page or an export can then show fewer records than the query returned, and the calling code cannot tell. Anyone asking for a list of mmslog models, whether by condition, top rows, paging or from a table already in hand, should be able to learn how many rows were left out of that result. Existing calls must keep compiling and return exactly what they return today, including null for a page without a table.

The core of this is the loop in DataTableToList. Each DataRow goes to Common.DataTablesHelper.getmmslogs, and the result is added to modelList only if it is not null. When it is null, nothing happens at all: no branch handles it, and the comment above the call says outright that the list can be shorter than the table. The information exists for one moment inside the loop and is then lost.

Every model list in this class is built through that loop. GetModelListSqlAlls, both GetModelList methods and GetPageList fetch a DataSet from the DAO and return DataTableToList over its first table. A caller gets a List of Model.mmslog and nothing to compare it with, because the DataSet is a local variable that never leaves the method. So the gap is not in one query but in what all of these signatures can express.

Paging makes it most awkward. GetPageList fills recordcount from the DAO, and that number probably counts matching rows in the database, knowing nothing of conversion. The status page, the task view and the Excel export all go through GetPageList. An export that comes out two lines short looks the same as one where those two records never existed, and in a log of sent messages that is a difference worth seeing.

I want the count to travel with the call that produced it. An out parameter does that, and it is already a familiar shape here: the DAO's paged query hands its total back through out, and GetPageList passes its own through ref. A property on the business object holding the last skipped count would be shorter, but it would make the object stateful, and a second call on the same instance would overwrite the number before anyone reads it.

Another possibility is to put the nulls into the list, so that its length matches the table. That would break callers that loop over the items and read their fields, so it is out. Throwing on the first unconvertible row is no better, since it would turn a page that shows most of its records today into an error page. Dropping the row stays the right default; it only has to be possible to notice it.

I also consider returning the dropped DataRow objects instead of a number. That would say which records are affected, but it pushes raw table rows up into pages that otherwise deal in models, and it keeps the table alive for as long as the caller holds them. A count answers the question a page actually has, which is whether the list is complete. If someone later needs the rows themselves, the place to collect them is the same branch.

The existing signatures have to remain, because those pages compile against them. Each one therefore gets a sibling with the same name and a trailing out int skippedCount, and the short form calls the long form and ignores the number. That way each query and the conversion loop are written once, and the two forms cannot drift apart. The short form declares a local variable for the out argument, which works with whatever compiler version the project is on.

One overload pair deserves a second look. GetModelList already has a form taking a string and an int Top, and the new form takes a string and an out int. C# allows overloads that differ only in a value parameter against an out parameter, and the call site has to write out, so a call with a condition and 10 still binds to the Top form and cannot land on the other one by accident. The Top form gets its count as a third parameter.

Take a table with three rows where the helper returns null for the second. Under the present lines DataTableToList returns a list of two models and the caller has no further information. With the count in place the same call without the extra argument still returns those two models in the same order, and the call with it returns the same two models and sets skippedCount to 1. Two plus one gives the three rows of the table, and that sum holds for any input that converts without an exception.

For an empty table the loop is never entered. The list is empty today and stays empty, and the count has to be 0, so I set it to 0 at the top of the method before anything else. That also satisfies the compiler, which demands an assignment on every path that returns. A null table still fails on dt.Rows as it does now, because I have no reason to change that here.

GetPageList has a path that never reaches the conversion: when the DataSet holds no table it returns null. That result must stay null, since callers may be testing for it. No row has been dropped in that case, so the count is 0 there. A caller who cares can still tell the situations apart, because a page without a table gives null, while a page whose rows all fail gives an empty list and a count equal to the number of rows in that page's table.

The recordcount parameter keeps its meaning. The short form passes it on by ref, and the long form still hands it to the DAO as out, so the incoming value is overwritten exactly as today and an exception from the DAO still reaches the caller. The skipped count covers only the page being fetched, not the whole result set, and I say so in the parameter's description, because someone is otherwise likely to subtract it from recordcount and expect a grand total.

The comment in the loop should say that dropped rows are now counted, and the summary at the top of the file should mention that the list methods can report the number. Why getmmslogs returns null is a separate matter; it is probably a row it cannot read, but that still has to be checked in the helper. I word the descriptions around the null result and not around a cause.

A test can pin most of this through DataTableToList alone, as it needs only a DataTable and no database. It should use a table mixing good rows with one the helper rejects, and check the order of the models, the count, and that the short form returns the same number of models. An empty table should give an empty list and 0. For the paged method, the case worth covering is the DataSet without tables, with null and 0 expected, though the DAO field is created inside the class, so that one probably needs a real database or a careful read.

@@ -2,7 +2,8 @@
  * Business layer for MMS log records keyed by a string MMsID, passing calls to an MMSLogDao
  * instance. It adds a cached single-record lookup and builds model lists by handing each DataRow
  * to DataTablesHelper.getmmslogs. Unlike the other list wrappers, its paged method does not catch
- * exceptions.
+ * exceptions. Every method that returns a model list also has an overload with a trailing
+ * skippedCount, which reports how many rows getmmslogs turned into null and were left out.
  */
 using System;
 using System.Data;
@@ -107,32 +108,74 @@
 		/// </summary>
 		public List<Model.mmslog> GetModelListSqlAlls(string strWhere)
 		{
+			int skippedCount;
+			return GetModelListSqlAlls(strWhere, out skippedCount);
+		}
+		/// <summary>
+		/// 获得数据列表，并返回被略过的行数
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="skippedCount">转换结果为空而被略过的行数</param>
+		public List<Model.mmslog> GetModelListSqlAlls(string strWhere, out int skippedCount)
+		{
 			// Same mapping as GetModelList, but the rows come from the DAO's GetModelListSqlAlls
 			// query.
 			DataSet ds = dal.GetModelListSqlAlls(strWhere);
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0], out skippedCount);
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Model.mmslog> GetModelList(string strWhere)
 		{
+			int skippedCount;
+			return GetModelList(strWhere, out skippedCount);
+		}
+		/// <summary>
+		/// 获得数据列表，并返回被略过的行数
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="skippedCount">转换结果为空而被略过的行数</param>
+		public List<Model.mmslog> GetModelList(string strWhere, out int skippedCount)
+		{
 			DataSet ds = dal.GetList(strWhere);
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0], out skippedCount);
 		}
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public List<Model.mmslog> GetModelList(string strWhere,int Top)
 		{
+			int skippedCount;
+			return GetModelList(strWhere, Top, out skippedCount);
+		}
+		/// <summary>
+		/// 获得前几行数据，并返回被略过的行数
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="Top">行数</param>
+		/// <param name="skippedCount">转换结果为空而被略过的行数</param>
+		public List<Model.mmslog> GetModelList(string strWhere, int Top, out int skippedCount)
+		{
 			DataSet ds = dal.GetList(strWhere,Top);
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0], out skippedCount);
 		}
 		/// <summary>
 		/// 将表数据转换为实体
 		/// </summary>
 		public List<Model.mmslog> DataTableToList(DataTable dt)
 		{
+			int skippedCount;
+			return DataTableToList(dt, out skippedCount);
+		}
+		/// <summary>
+		/// 将表数据转换为实体，并返回被略过的行数
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <param name="skippedCount">转换结果为空而被略过的行数</param>
+		public List<Model.mmslog> DataTableToList(DataTable dt, out int skippedCount)
+		{
+			skippedCount = 0;
 			List<Model.mmslog> modelList = new List<Model.mmslog>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -141,11 +184,14 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					// Rows the helper turns into null are dropped, so the list can be shorter than
-					// the table.
+					// the table; skippedCount holds the difference.
 					model = Common.DataTablesHelper.getmmslogs(dt.Rows[n]);
 					if (model != null){
 						modelList.Add(model);
 					}
+					else{
+						skippedCount++;
+					}
 				}
 			}
 			return modelList;
@@ -164,14 +210,35 @@
 		/// 分页获取数据列表
 		/// </summary>
         public List<Model.mmslog> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, ref int recordcount, string SelectOrder)
+		{
+			int skippedCount;
+			return GetPageList(PageSize, PageIndex, strWhere, TableList, ref recordcount, SelectOrder, out skippedCount);
+		}
+
+		/// <summary>
+		/// 分页获取数据列表，并返回本页被略过的行数
+		/// </summary>
+		/// <param name="PageSize">每页行数</param>
+		/// <param name="PageIndex">页码</param>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="TableList">查询字段</param>
+		/// <param name="recordcount">总记录数，不扣除被略过的行</param>
+		/// <param name="SelectOrder">排序</param>
+		/// <param name="skippedCount">仅限本页，转换结果为空而被略过的行数</param>
+		public List<Model.mmslog> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, ref int recordcount, string SelectOrder, out int skippedCount)
 		{
 
 			// recordcount is ref here but passed on as out, so whatever value the caller passes in
 			// is overwritten; exceptions from the DAO reach the caller.
 			DataSet ds = dal.GetList(PageSize,PageIndex,strWhere, TableList,"tbl_mms_log", "id", SelectOrder, out recordcount);//调用DAL里面的一个方法
 			// Null when the DAO returns no table; otherwise a possibly empty list.
-			if (ds.Tables.Count == 0) return null;
-			return DataTableToList(ds.Tables[0]);
+			if (ds.Tables.Count == 0)
+			{
+				// No table means no row was dropped.
+				skippedCount = 0;
+				return null;
+			}
+			return DataTableToList(ds.Tables[0], out skippedCount);
 
 		}
 		#endregion  BasicMethod
